A drama step can only play at the speed it was written for. Its timings are separate delay values, so anyone who wants a scene to run faster or slower has to rework each one by hand and remember which numbers are times. Let a step be told to play at a given multiple of its speed, covering all its delays, and let code read the resulting speed. Unset delays must stay unset, and a short delay must not shrink to nothing. A step timed to its sound needs a way to opt out. Reject meaningless speeds. Steps that never ask for this behave as today.

The record keeps four separate times: delay, actionDelay, destroyDelay and swithDelay. Each is a plain public float that starts at 0, and nothing ties them together. To run a step at double speed today, a caller has to know all four names, divide each one, and leave step alone even though it sits right above them and looks like a speed. That knowledge belongs with the fields, because this class is where they are declared and where a fifth one would be added.

I want one operation on the step itself, changeSpeed, which takes a multiple: 2 is twice as fast, 0.5 is half as fast. It rewrites the four delay fields in place. The executors read those fields directly, so a step whose speed is changed before it is handed over plays faster without any executor having to learn something new. That is the main reason I prefer this over a rate field that every reader would have to multiply in for itself, where one forgotten reader would leave a scene half accelerated.

I also considered turning the delays into properties that apply the rate on reading. That would keep the written values intact, but it changes public fields into properties, which matters to anything that passes them by reference or fills them by reflection. It would also mean that a value assigned to delay reads back as a different number. Plain fields are what this record is made of, so I keep them as they are and do the arithmetic once.

Zero needs care. It is the default for all four fields, and the effect move executor tests data.delay == 0 to choose a branch, so zero is a meaning and not just a short time. Dividing zero by any accepted rate gives zero anyway, but the lower bound I describe next would lift it to a frame if applied blindly. So any time that is zero or less goes back untouched. That also protects a negative value, should some script use one as a marker.

The lower bound exists because the same executor turns destroyDelay into frames with a multiplication by 60 and a cast to int. Take a destroyDelay of 0.05. As written it gives 3 frames, up to float rounding. Divided by 4 it becomes 0.0125, which is 0.75 of a frame, and the cast makes that 0. What a timer does with an interval of 0 I would have to check, but a step that asked for a short wait should not end up asking for none. With the bound at one sixtieth of a second the result is about 0.0167, which converts to 1 frame.

A time can also be written shorter than a frame to begin with. Raising it to a full frame when someone asks for more speed would make the step slower, which is absurd. The bound is therefore the smaller of the written time and one frame: 0.01 at double speed stays 0.01 instead of dropping to 0.005 or jumping to 0.0167. At half speed it becomes 0.02, as expected.

An ordinary case is simpler. A step with delay 1.5 and destroyDelay 3 waits exactly that today, whatever the caller would like. After changeSpeed(2) the fields hold 0.75 and 1.5, actionDelay and swithDelay stay 0 if nobody set them, and the speed reads 2. The frame conversion of destroyDelay then gives 90 where it gave 180.

The step field is the awkward neighbour. Its comment already says each executor reads it differently: the scale executor subtracts it every frame, the slide executor passes it as a move step, and the mask executor hands it to its own onEnd. Multiplying it for everyone would be right for some and wrong for others, and mapping types to meanings here would copy executor knowledge into a data record. So I leave it alone and expose the accumulated multiple as playRate, which an executor that moves by an amount per frame can apply itself. The comment on step should say so, because a reader will otherwise assume it is covered.

Some steps must not be squeezed. The record carries a sound, and delays matched to a clip would cut it off if they shrank, since nothing here changes how fast the clip plays. I cannot infer this from sound being set, because a sound may be a short effect that has nothing to do with the delays. An explicit keepTiming flag, false by default, lets the script author decide. A flagged step keeps its delays and its playRate, so an executor that consults the rate also sees an unaccelerated step.

Calls multiply: changeSpeed(2) twice gives a playRate of 4. I think that is the natural reading of changing the speed of a step that already has one, and it needs no second copy of every delay. The cost is that returning to normal is exact only when no delay hit the lower bound. The 0.05 example, taken to 4 and back by 0.25, comes out near 0.067. I would rather state that in the comment than store the written values and then have to decide what a later direct assignment to delay means.

A rate of zero, a negative rate, an infinite one or NaN has no sensible result, since the division would leave infinite, negative or undefined waits that surface much later in a timer. I throw an ArgumentOutOfRangeException before touching anything. The check is phrased as not greater than zero so that NaN fails it too, and it runs before the keepTiming test so that a bad argument is caught on every step alike.

Tests should pin the 1.5 and 3 case, zeros staying zero at any rate, 0.05 at rate 4 stopping at one frame, and 0.01 staying put. They should also cover a keepTiming step being wholly unchanged, step being unchanged, two calls multiplying, and bad rates throwing with the fields intact. A fresh record should report a playRate of 1. Since no field changes its name, type or default, code that never calls changeSpeed gets the same values it gets now.

@@ -2,6 +2,9 @@
  * A plain data record for one drama step. exeType picks the executor that handles the step, and
  * the other fields are parameters that executor reads. Fields a type does not use keep their
  * defaults. Example: DramaExeQuickWalk2's FALL step sets only exeType, point and step 25.
+ *
+ * To play a step faster or slower than it was written, fill in its fields and call changeSpeed
+ * before handing it to the executor.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -20,11 +23,13 @@
 	/// <summary>
 	/// Each executor reads this differently. DramaExeScale subtracts it from every scale axis each
 	/// frame, DramaExeSlide passes 8 as the move step, and DramaFubenControl gives 4 to
-	/// DramaExeMask.
+	/// DramaExeMask. Because the meaning depends on the executor, changeSpeed leaves it alone. An
+	/// executor that uses it as an amount per frame can multiply it by playRate.
 	/// </summary>
 	public int step = 0;
 	
 	//时间
+	//All four delays are scaled by changeSpeed. A new delay field has to be added there too.
 	public float delay = 0;
 	public float actionDelay = 0;
 	public float destroyDelay = 0;
@@ -35,6 +40,16 @@
 	
 	public int stageId = 0;
 	public int npcId = 0;
+	
+	private float totalRate = 1f;
+	/// <summary>
+	/// How many times faster than written this step plays: 1 is the written speed, 2 is twice as
+	/// fast, 0.5 is half as fast. Only changeSpeed alters it.
+	/// </summary>
+	public float playRate
+	{
+		get { return totalRate; }
+	}
 	
 	
 	public string effectCategory;
@@ -101,6 +116,11 @@
 	/// </summary>
 	public string cid;
 	public string sound;
+	/// <summary>
+	/// Set this when the delays are matched to something that does not change speed, such as the
+	/// length of the sound. changeSpeed then leaves the whole step as it is.
+	/// </summary>
+	public bool keepTiming = false;
 	public const string MASK = "mask";
 	public const string SKILL = "skill";
 	public string talkId;
@@ -145,4 +165,46 @@
 	public const string CHECK_HOOK = "checkHook";
 	public const string PHP_STATIS = "phpStatis";
 	public const string DRAMA_AUTO_START_RUN = "dramaAutoStartRun";
+	
+	/// <summary>
+	/// One frame in seconds, at the 60 frames per second that executors use to convert delays.
+	/// </summary>
+	private const float FRAME_TIME = 1f / 60f;
+	
+	/// <summary>
+	/// Makes this step play rate times as fast by dividing all its delays by rate. Calls multiply:
+	/// 2 followed by 2 is four times as fast. Going back with the inverse rate is exact only if no
+	/// delay was held at one frame. Does nothing when keepTiming is set.
+	/// </summary>
+	public void changeSpeed(float rate)
+	{
+		//written this way round so that NaN is refused as well
+		if (!(rate > 0) || float.IsInfinity(rate))
+		{
+			throw new System.ArgumentOutOfRangeException("rate", "rate must be a finite number greater than 0");
+		}
+		if (keepTiming)
+		{
+			return;
+		}
+		delay = scaleTime(delay, rate);
+		actionDelay = scaleTime(actionDelay, rate);
+		destroyDelay = scaleTime(destroyDelay, rate);
+		swithDelay = scaleTime(swithDelay, rate);
+		totalRate *= rate;
+	}
+	
+	/// <summary>
+	/// 0 means "no delay" to the executors, so it is kept. Any other delay stays at least one frame
+	/// long, or at its present length if that is already shorter than a frame.
+	/// </summary>
+	private static float scaleTime(float time, float rate)
+	{
+		if (time <= 0)
+		{
+			return time;
+		}
+		float shortest = Mathf.Min(time, FRAME_TIME);
+		return Mathf.Max(time / rate, shortest);
+	}
 }
